The inventory tests only feed well-behaved input. Nothing says what happens when an availability run names no SKU at all, when an item number contains a space, slash or ampersand, when a capable-to-promise record has no date, when an adjustment journal's quantity is positive or a small fraction, or when an item is stocked at CWH but not among the broken stock. Such input is ordinary in stock data, and a regression there would go unnoticed. Cover these cases alongside the existing ones, without weakening any check that is there today.

Each of these tests takes one tidy example and checks it. That proves the main path, but the inputs most likely to go wrong in a stock sync are the untidy ones: blanks, odd characters, empty dates, quantities of another sign or scale, and stock missing from a location. I want each of those pinned where its neighbour already lives, so that a reader finds the ordinary case and its edge together.

The availability test passes " b-2", "A-1", "a-1", "" and "B-2" and expects exactly "A-1" and "b-2". So one empty string among real SKUs is already covered. What is not covered is a run in which nothing usable remains: an empty array, or an array holding only blanks. A spaces-only or tab-only entry is also different from "", because a filter that compares with the empty string before trimming lets it through and publishes an event with an empty SKU.

To ask that question I need the same set-up a second time: the recording factory, the non-public constructor found by reflection, and the non-public PublishAvailabilityChangedEvents call. Copying those long reflection lines into another test would leave two places to mend when a signature moves. I therefore put them in one private helper that takes the run and the SKUs and returns the recorded envelopes. The existing test keeps its inputs and both of its assertions; only the way it obtains the sent list differs.

The helper takes the SKUs as a params string array and puts that array as a single element into the object array for Invoke. That matters, because a string array handed to Invoke directly would be spread out as the arguments themselves. With no SKUs given, the array is empty rather than null, which is precisely the empty run I want. The fixed UTC date stays as it is, since no assertion depends on it.

For blanks I use "", three spaces and a tab. The expected result is an empty list in both calls. The broker probably filters on blank text, given that it trims and drops the empty entry today, but that is an inference, and this test is what settles it. I leave a null entry out: the present lines say nothing about whether null is an acceptable SKU, and I do not want to invent a contract for it.

The available-to-promise test asks only for the output of Unique(), which is "INV-" plus eight hexadecimal characters. Escaping never changes such a value. If the request wrongly escaped the number for an address, "INV-1a2b3c4d" would come through untouched, while "INV-1a2b3c4d 1/2" would arrive as "INV-1a2b3c4d%201%2F2". I turn the test into a theory with a suffix: an empty one, which keeps today's case exactly, then " 1/2", and "&B+C#". The suffix is joined on before the item is used, so the rest of the test needs no change as long as it keeps comparing with that same variable.

I considered putting a double quote or a backslash in the suffix as well. Those test how the body is serialised rather than whether the number is passed on as given, and I have less ground to say what is expected there. A space, a slash, an ampersand, a plus and a hash are all plausible in real item numbers and cover the address-like mistakes.

The capable-to-promise check expects 2027-01-15, a proper date. An item that has no date still needs to come through the collection, and the natural wire form of an empty date is 0001-01-01T00:00:00Z. I add a test that seeds such a record and expects the item to be found once, with DateTime.MinValue as its date. This catches both a reader that drops such items and a conversion that shifts or replaces the date.

That test leaves one more record in the same collection, so it still has to be checked that the read covers everything when several tests have seeded it. I look the item up by its own unique number, as the existing test does, so other records cannot be mistaken for it. I keep it as a separate test because its name then states the rule, which a second assertion in the existing one would hide.

The journal test posts a quantity of -3.5 and expects -3.5 on the stored line. Code that always sent the quantity as negative would pass that, and so would code that rounded to one decimal. With 12.0 the first mistake stores -12, and with 0.125 the second stores roughly 0.1, so both fail. I make the quantity a theory parameter with -3.5, 12.0 and 0.125, use it in the journal, and compare the line with the same parameter. Location, posting date and diffType stay fixed, so the quantity is the only thing that varies.

I do not include a zero quantity. Whether a zero adjustment should be posted at all is a decision for the sync, and a serialiser may treat a default value in its own way; neither is settled by the current assertions.

The broken-stock check finds the item once with an inventory of 2.0, which shows that it is read when the location holds it. It does not show the opposite. I add a test that seeds a fresh item at CWH only, with 4.0, and then reads both locations: CWH must give that one record with 4.0, and TO_BROKEN must give none for it. Reading CWH first matters, because otherwise an empty result from the broken stock could simply mean that the seeding failed. Each read uses its own InventoryFactory, as the existing test does, so nothing can carry over between them.

@@ -21,16 +21,34 @@
         [Fact]
         public void AvailabilityChanges_ArePublishedOncePerSkuWithTheRunAsCorrelation()
         {
+            Guid run = Guid.NewGuid();
+
+            var sent = PublishAvailabilityChanges(run, " b-2", "A-1", "a-1", "", "B-2");
+
+            Assert.Equal(new[] { "A-1", "b-2" }, sent.Select(e => (string)JObject.Parse(Encoding.UTF8.GetString(e.Body))["Sku"]));
+            Assert.All(sent, e => Assert.Equal(("LorraBex.Events.BcItemAvailabilityChanged", "fanout", run.ToString()), (e.Exchange, e.ExchangeType, e.BasicProperties.CorrelationId)));
+        }
+
+        /// <summary>
+        /// inventory DoAvailabilitySync: a run whose changes name no SKU publishes nothing,
+        /// whether the list is empty or holds only blanks.
+        /// </summary>
+        [Fact]
+        public void AvailabilityChanges_WithoutASku_PublishNothing()
+        {
+            Assert.Empty(PublishAvailabilityChanges(Guid.NewGuid()));
+            Assert.Empty(PublishAvailabilityChanges(Guid.NewGuid(), "", "   ", "\t"));
+        }
+
+        private static List<RabbitMqPublishEnvelope> PublishAvailabilityChanges(Guid run, params string[] skus)
+        {
             var sent = new List<RabbitMqPublishEnvelope>();
             Func<WolverineRabbitMqEventingBroker> factory = () => new WolverineRabbitMqEventingBroker((envelope, token) => { sent.Add(envelope); return Task.CompletedTask; });
             var broker = (InventoryBroker)typeof(InventoryBroker).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(Func<WolverineRabbitMqEventingBroker>) }).Invoke(new object[] { factory });
-            Guid run = Guid.NewGuid();
 
             typeof(InventoryBroker).GetMethod("PublishAvailabilityChangedEvents", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(broker, new object[] { new[] { " b-2", "A-1", "a-1", "", "B-2" }, run, new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc) });
-
-            Assert.Equal(new[] { "A-1", "b-2" }, sent.Select(e => (string)JObject.Parse(Encoding.UTF8.GetString(e.Body))["Sku"]));
-            Assert.All(sent, e => Assert.Equal(("LorraBex.Events.BcItemAvailabilityChanged", "fanout", run.ToString()), (e.Exchange, e.ExchangeType, e.BasicProperties.CorrelationId)));
+                .Invoke(broker, new object[] { skus, run, new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc) });
+            return sent;
         }
 
         private static string Unique() => "INV-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -47,12 +65,16 @@
 
         /// <summary>
         /// inventory DoAvialableToPromiseSync: an item's available-to-promise date is asked
-        /// for one unit at the CWH location of the HQ company.
+        /// for one unit at the CWH location of the HQ company, under the item number as given,
+        /// also when it holds a space or characters that have a meaning in an address.
         /// </summary>
-        [Fact]
-        public void AvailableToPromise_IsAskedForOneUnitAtCwh()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" 1/2")]
+        [InlineData("&B+C#")]
+        public void AvailableToPromise_IsAskedForOneUnitAtCwh(string suffix)
         {
-            string item = Unique();
+            string item = Unique() + suffix;
 
             var answer = new InventoryFactory(StaticVariables.CurrentHqClientState).GetAvailableToPromiseByItemnumber(item);
 
@@ -77,21 +99,40 @@
         }
 
         /// <summary>
-        /// inventory DoSyncFromWmsView: an adjustment journal is posted to the HQ company's
-        /// item journal lines as given, and kept on the answer for the log.
+        /// inventory DoCapableToPromiseSync: an item without a capable-to-promise date comes
+        /// with the empty date and is still read.
         /// </summary>
         [Fact]
-        public void UpdateItemJournal_PostsTheJournalAndKeepsIt()
+        public void CapableToPromise_KeepsAnItemWithoutADate()
         {
             string item = Unique();
-            var journal = new BCItemJournal { diffType = 1, itemNo = item, info = "BC-Apport adjustment", locationCode = "Quarantine", newLocationCode = "Quarantine", postingDate = "2026-12-13", quantity = -3.5 };
+            Seed("ctp", "ctpItems", new { itemNo = item, ctpDate = "0001-01-01T00:00:00Z" });
+
+            var ctp = new InventoryFactory(StaticVariables.CurrentHqClientState).GetCapableToPromiseCollection().value.Single(v => v.itemNo == item);
+
+            Assert.Equal(DateTime.MinValue, ctp.ctpDate.Date);
+        }
+
+        /// <summary>
+        /// inventory DoSyncFromWmsView: an adjustment journal is posted to the HQ company's
+        /// item journal lines as given, with the sign and the fraction of its quantity, and
+        /// kept on the answer for the log.
+        /// </summary>
+        [Theory]
+        [InlineData(-3.5)]
+        [InlineData(12.0)]
+        [InlineData(0.125)]
+        public void UpdateItemJournal_PostsTheJournalAndKeepsIt(double quantity)
+        {
+            string item = Unique();
+            var journal = new BCItemJournal { diffType = 1, itemNo = item, info = "BC-Apport adjustment", locationCode = "Quarantine", newLocationCode = "Quarantine", postingDate = "2026-12-13", quantity = quantity };
 
             var response = new ItemFactory(StaticVariables.CurrentHqClientState).UpdateItemJournal(journal);
 
             Assert.True(response.IsSuccessStatusCode);
             Assert.Equal(item, (string)JObject.Parse(response.Payload)["itemNo"]);
             var line = TestEnvironment.Records("itemJournalLines").Single(r => (string)r["itemNo"] == item);
-            Assert.Equal(("Quarantine", -3.5, "2026-12-13", 1), ((string)line["locationCode"], (double)line["quantity"], (string)line["postingDate"], (int)line["diffType"]));
+            Assert.Equal(("Quarantine", quantity, "2026-12-13", 1), ((string)line["locationCode"], (double)line["quantity"], (string)line["postingDate"], (int)line["diffType"]));
         }
 
         /// <summary>
@@ -110,5 +151,22 @@
 
             Assert.Equal(2.0, Assert.Single(broken).inventory);
         }
+
+        /// <summary>
+        /// inventory SyncBCInventoryToDatahub: an item that only CWH holds is read there and
+        /// is left out of the broken stock.
+        /// </summary>
+        [Fact]
+        public void AgrInventory_LeavesOutAnItemTheLocationDoesNotHold()
+        {
+            string item = Unique();
+            Seed("agr", "agrSimpleItemsInventory", new { itemNo = item, locationCode = "CWH", inventory = 4.0 });
+
+            var cwh = new InventoryFactory(StaticVariables.CurrentHqClientState).GetFullListOfInventoryFromAgrEndpoint("CWH").value.Where(i => i.itemNo == item);
+            var broken = new InventoryFactory(StaticVariables.CurrentHqClientState).GetFullListOfInventoryFromAgrEndpoint("TO_BROKEN").value.Where(i => i.itemNo == item);
+
+            Assert.Equal(4.0, Assert.Single(cwh).inventory);
+            Assert.Empty(broken);
+        }
     }
 }
